When something goes wrong with the test stand-ins, the failure says almost nothing. If the web service stand-in fails to start, the test run only reports that it did not start: its own output is thrown away. If a device never shows an expected screen, the failure shows the last screen and nothing about the commands that led there or what the service printed meanwhile. If the device process has died, later commands fail with a bare pipe error. Failures should explain themselves: what was typed, what came back, and what both processes printed.

The harness drives two kinds of child processes. The server stand-in is started once per trial setting. Its stderr goes to an empty handler, its stdout is read line by line until "Now listening on", and after that a background thread calls ReadToEnd only so the pipe does not fill. Devices are console processes. Do types a command, and Next waits until the output ends in a prompt. Tests build on WaitFor and SignIn. Everything either process prints, apart from the screens, is dropped or appears only in one timeout message.

That leaves three weak spots. In the Server constructor, when ReadLine returns null before the listening line, the exception text is only "The server stand-in did not start." Whatever the stand-in wrote to explain itself is gone: a missing build output, a port it could not bind, a bad argument. Since the instance sits behind a Lazy, every test that touches Server.Trial gets that same bare message.

On the device side, WaitFor ends with Assert.Contains (text, Screen). When a sign-in goes wrong, for example a wrong password in SignIn's last step, the loop types "wait 1" thirty times. xunit then shows the last screen and the text that was missing. It does not show the earlier screens, such as the one right after "tap btnLogin" that probably held an error. It does not show what the server logged for the request, which is often the real cause.

Third, when the device process exits, Read appends "\n<exited>\n> ", so Next returns a screen ending in "<exited>". WaitFor then keeps calling Do ("wait 1"), and WriteLine on the closed stdin most likely throws an IOException about a broken pipe. That exception carries no device output at all.

What I want is one failure message that carries the recent history. I will keep a rolling transcript on each Device: each typed command prefixed with "> ", and each screen that comes back, including the first one from the constructor. It lives in a Queue<string> capped at 40 entries, roughly the last twenty command and screen pairs. A full StringBuilder of the whole session would be simpler, but a thirty-wait WaitFor loop over a long test would bury the useful part under a wall of idle screens. The cap keeps the tail, which is where the failure is.

The server gets the same treatment: a queue of its last 200 printed lines, fed from both stderr and stdout. The background thread switches from ReadToEnd to a ReadLine loop that records each line. The startup loop records the lines it skips, and the listening line too. On a failed start the constructor waits up to ten seconds for the process to exit so stderr can drain, then throws with the exit code, or "none yet" if it is still running, followed by the captured output. Both are exposed read-only, as Output on Server and Transcript on Device. A test that wants to print them on its own can, and nothing existing has to change to ignore them.

Each Device now keeps a reference to the Server it was given, so its failure messages can append the server's recent output. The constructor parameter is nullable, because a null server stands for an unreachable proxy, so that part is skipped when it is null. A private Report method builds the message. It holds the problem line, the device folder, the transcript, the device's stderr (read under the same lock the handler uses, which the old Next message did not do), and the server output.

Next's timeout now uses Report. It still starts with "No prompt from the device. Output:" followed by the partial output, so the information it carried before is still there, with more after it. The old trailing "Errors:" heading becomes "Device errors:" to tell it apart from the server section. Locking is safe: Next holds the output lock while calling Report, and Report takes only the transcript and errors locks and, through Output, the server's log lock. The Read thread takes only the output lock, and the stderr handler takes only the errors lock, so no cycle forms.

Do records the command before writing it and the screen after Next returns. Before writing, it checks process.HasExited. If the device is gone, it throws an InvalidOperationException saying the command was not typed, built through Report. That replaces the broken-pipe IOException with a message that shows the "<exited>" screen and the device's stderr, which probably holds the crash. The command that makes the device exit is unaffected. Its Do still returns the exited screen as before, and only the next command fails. Dispose writes "quit" straight to stdin and keeps its own catch-all, so it is untouched.

WaitFor keeps its Assert.Contains as the final check, so nothing is loosened. Before it, an Assert.True on the same condition carries a Report naming the missing text, the number of waits and the last screen. When the text is present both assertions pass, exactly as today. When it is missing, the new one fires first with the richer message. Building the report on every call costs a join of at most 40 and 200 short strings, which is nothing next to a process round trip. I prefer that to a conditional Assert.True (false, …), which newer xunit analyzers flag. If the device dies during the loop, the next Do throws with the report, instead of the loop hammering a dead pipe.

Two examples. Take SignIn with a wrong password. Today the failure reads as an Assert.Contains mismatch on "=== Main ===" against the thirtieth idle screen. With the transcript it shows only the last twenty "> wait 1" entries and their screens, and then the server's recent lines. Now take a run where the server's Server.dll is missing. Today every test using Server.Trial fails with "The server stand-in did not start." Now the message reads "The server stand-in did not start (exit code N). Output:" with whatever dotnet wrote to stderr.

The one new import is System.Collections.Generic, for Queue<string>. Callers see no changed signatures: the Device constructor, Do, WaitFor, SignIn, State and the static accessors keep their parameters and return values. The additions are the Output and Transcript properties, the different exception texts, and the early InvalidOperationException from Do on an exited device.

A check of the harness itself would start a Device against a null server, type an unknown command, and confirm that Transcript holds both the command and its screen. It would also call WaitFor for text that never appears with a small seconds value, then assert that the failure message contains the typed "> wait 1" lines and the device folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +26,27 @@
 		public static Server ExpiredTrials => expiredTrials.Value;
 
 		public string Url { get; }
+
+		readonly Queue<string> log = new Queue<string> ();
+
+		// The last lines the stand-in printed (both streams), kept for failure messages.
+		public string Output {
+			get {
+				lock (log)
+					return string.Join ("\n", log);
+			}
+		}
+
+		void Log (string line)
+		{
+			if (line == null)
+				return;
+			lock (log) {
+				log.Enqueue (line);
+				while (log.Count > 200)
+					log.Dequeue ();
+			}
+		}
 
 		public static string Root {
 			get {
@@ -72,14 +94,22 @@
 				info.ArgumentList.Add (arg);
 			var process = Process.Start (info);
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill (true); } catch { } };
-			process.ErrorDataReceived += (s, e) => { };
+			process.ErrorDataReceived += (s, e) => Log (e.Data);
 			process.BeginErrorReadLine ();
 			string line;
 			while ((line = process.StandardOutput.ReadLine ()) != null && !line.Contains ("Now listening on"))
-				;
-			if (line == null)
-				throw new InvalidOperationException ("The server stand-in did not start.");
-			new Thread (() => process.StandardOutput.ReadToEnd ()) { IsBackground = true }.Start ();
+				Log (line);
+			if (line == null) {
+				process.WaitForExit (10000);
+				var code = process.HasExited ? process.ExitCode.ToString () : "none yet";
+				throw new InvalidOperationException ($"The server stand-in did not start (exit code {code}). Output:\n{Output}");
+			}
+			Log (line);
+			new Thread (() => {
+				string rest;
+				while ((rest = process.StandardOutput.ReadLine ()) != null)
+					Log (rest);
+			}) { IsBackground = true }.Start ();
 			Url = $"http://127.0.0.1:{port}";
 		}
 	}
@@ -89,6 +119,9 @@
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder ();
 		readonly StringBuilder errors = new StringBuilder ();
+		readonly Server server;
+		// The last commands typed and screens shown, oldest first, for failure messages.
+		readonly Queue<string> transcript = new Queue<string> ();
 
 		public string Folder { get; }
 		public string Screen { get; private set; }
@@ -96,6 +129,7 @@
 		// A null server stands for one that can't be reached (a proxy that refuses).
 		public Device (Server server, string folder = null, bool network = true)
 		{
+			this.server = server;
 			Folder = folder ?? Directory.CreateTempSubdirectory ("selritro-device-").FullName;
 			var info = new ProcessStartInfo ("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (var arg in new[] { Server.Built ("stubs/device", "Device.dll"), "--folder", Folder })
@@ -111,6 +145,37 @@
 			process.BeginErrorReadLine ();
 			new Thread (Read) { IsBackground = true }.Start ();
 			Screen = Next ();
+			Record (Screen);
+		}
+
+		// The last commands and screens, as a failing test should show them.
+		public string Transcript {
+			get {
+				lock (transcript)
+					return string.Join ("\n", transcript);
+			}
+		}
+
+		void Record (string entry)
+		{
+			lock (transcript) {
+				transcript.Enqueue (entry);
+				while (transcript.Count > 40)
+					transcript.Dequeue ();
+			}
+		}
+
+		// A failure message with what the device went through and what both processes printed.
+		string Report (string problem)
+		{
+			var report = new StringBuilder (problem);
+			report.Append ("\nDevice folder: ").Append (Folder);
+			report.Append ("\nLast commands and screens:\n").Append (Transcript);
+			lock (errors)
+				report.Append ("\nDevice errors:\n").Append (errors);
+			if (server != null)
+				report.Append ("\nServer output:\n").Append (server.Output);
+			return report.ToString ();
 		}
 
 		void Read ()
@@ -139,7 +204,7 @@
 						return text.Substring (0, text.Length - 2);
 					}
 					if (DateTime.UtcNow > until)
-						throw new TimeoutException ("No prompt from the device. Output:\n" + text + "\nErrors:\n" + errors);
+						throw new TimeoutException (Report ("No prompt from the device. Output:\n" + text));
 					Monitor.Wait (output, 500);
 				}
 			}
@@ -148,9 +213,14 @@
 		// Types one console command and returns the screen that comes back.
 		public string Do (string command)
 		{
+			if (process.HasExited)
+				throw new InvalidOperationException (Report ($"The device has exited, so \"{command}\" was not typed."));
+			Record ("> " + command);
 			process.StandardInput.WriteLine (command);
 			process.StandardInput.Flush ();
-			return Screen = Next ();
+			Screen = Next ();
+			Record (Screen);
+			return Screen;
 		}
 
 		// Repeats `wait 1` until the screen holds the text (the app's own timers and retries).
@@ -158,6 +228,7 @@
 		{
 			for (var i = 0; i < seconds && !Screen.Contains (text); i++)
 				Do ("wait 1");
+			Assert.True (Screen.Contains (text), Report ($"The screen never showed \"{text}\" after {seconds} waits. Last screen:\n{Screen}"));
 			Assert.Contains (text, Screen);
 			return Screen;
 		}
